The loop that draws a trace as wrapped polylines is harder to follow than it needs to be. A wrap is detected in one place and acted on further down through a flag, the countdown for revisited points is spelled out in two branches, the test for whether a point belongs to a run is written twice, and the visible width is held in a variable called rangeMinimum. Please simplify this so that the wrap handling reads in one piece and each rule is stated once. The drawn output must stay exactly as it is, including where lines leave and re-enter the diagram.

The part of DrawDiagramPoints that matters here takes one point at a time, gets x and y from GetPoint, adjusts x when a wrap is involved, and adds the mapped client point to the points buffer. The behaviour looks right to me. The trouble is that one decision, "this point wraps", is spread over two blocks joined by the local triggerDropPoints. The first block sets the flag and shifts x by a span; then lastX is stored and the point is mapped and added; only then does the second block test the flag, rewind and break. To understand a wrap I have to hold both blocks in my head and check that nothing between them matters.

The flag turns out not to be needed. Once the wrap branch is taken, the outcome is already fixed: add the shifted point, set pointsToSkip, step i back, leave the inner loop. The assignment to lastX in between is dead on that path, because the break follows before another point is compared. So the wrap branch can do all of its work itself, and the code after it becomes the ordinary path only: remember x, map it, add it.

The countdown has a similar problem on a smaller scale. There is one branch for pointsToSkip equal to 2 and another for 1, and both decrement. The only real difference is that the first also subtracts the span. The value set on a wrap is Math.Min(2, i - skipI), where skipI is probably the index at which the run began, so at least one point has been read since and the result is 1 or 2. A single branch for pointsToSkip greater than zero, with the subtraction guarded by a test for 2, therefore covers the same cases. It also keeps the precedence that matters: a revisited point is never tested against lastX, because the wrap test stays in the else.

The name rangeMinimum is plainly misleading. It is right minus left, a width, and the comment above it has to explain that. I rename it to visibleSpan, which matches the word "span" already used in the wrap comments, and move the comment next to the value it describes. It is a local, so nothing outside the method can depend on the old name.

The condition point.IsValid && !point.LastOfContiguous appears both where a run starts and where the inner loop decides to go on. These are the same rule, and if they ever drifted apart, a point could start a run that it would not be allowed to continue. I put it in a small private static method, BelongsToRun. A property on WaveformPoint would also work, but that type is defined elsewhere, and this is a rule about how this renderer forms runs, so it belongs here.

An example with values: the visible rectangle spans 0 to 10 and a run has x values 8, 9.5, 0.5 and 1.5, starting at index 0. Today 8 and 9.5 are added as they are. For 0.5 the test x <= lastX holds, the flag is set and x becomes 10.5, which is added; then pointsToSkip becomes 2, i goes from 3 back to 1, and the loop ends. The next run takes 9.5 shifted to -0.5, then 0.5 unshifted, then 1.5. With the new code the 0.5 point enters the wrap branch, 10.5 is added directly, the same rewind gives pointsToSkip 2 and i 1, and the next run again holds -0.5, 0.5 and 1.5.

Equal x values are the boundary worth checking, since the comparison is <= and not <. With the same span and two points both at 5, the second is drawn at 15 today, and the following run starts at -5 and goes on to 5. The new code keeps the comparison as it is, so this comes out the same. The one-point rewind also survives: pointsToSkip is then 1, and the merged branch decrements without shifting, exactly as the separate branch for 1 does.

I considered replacing the rewind altogether, by computing both the outgoing and the incoming segment when the wrap is found. That would get rid of pointsToSkip, but it changes how runs are built and how a second wrap directly after the first is handled, which is too much risk for a change meant to leave the picture alone. I also leave the read that ends a run on an exception untouched, since altering what it swallows would be a behaviour change.

For derived classes the surface does not move. IQDiagramRenderer overrides GetPoint, and that is still called once for every visited point, before any shifting. TrellisDiagramRenderer overrides DrawDiagramPoints with its own version and calls GetPoint itself, so it does not pass through this loop unless it calls the base method, which still has to be checked. The new method is private, so it cannot clash with a member of either class.

A test should pin down the client points collected for each run rather than the code's shape: a rising sequence with no wrap, the 8, 9.5, 0.5, 1.5 sequence, a wrap on the second point of a run, and the equal-x pair. It should also include a point marked LastOfContiguous in the middle, to confirm that it ends the run without being added itself, since the inner loop stops on it before the next pass. Those cases exercise both values of the countdown, the wrap branch and both uses of BelongsToRun.

@@ -117,10 +117,10 @@
             // to the edge of the monitor, some illuminated points will end up off the monitor.  This
             // corrects that issue.
             double left = ct.MapClientXToWorldX(r.Left);
-            // rangeMinimum is the world-space width of the visible rectangle, and it is the amount
-            // by which a wrapped point is shifted.
             double right = ct.MapClientXToWorldX(r.Right);
-            double rangeMinimum = right - left;
+            // The world-space width of the visible rectangle, which is the amount by which a
+            // wrapped point is shifted.
+            double visibleSpan = right - left;
 
             int count = waveform.Count;
             int i = 0;
@@ -133,7 +133,7 @@
 
                 WaveformPoint point = waveform[i++];
                 // Only a valid point that is not marked last of its contiguous block starts a run.
-                if (point.IsValid && !point.LastOfContiguous)
+                if (BelongsToRun(point))
                 {
                     points.Clear();
 
@@ -142,14 +142,14 @@
                     {
                         double x, y;
                         GetPoint(point, out x, out y);
-                        bool triggerDropPoints = false;
-                        if (pointsToSkip == 2)
-                        {
-                            x -= rangeMinimum;
-                            --pointsToSkip;
-                        }
-                        else if (pointsToSkip == 1)
-                        {
+                        if (pointsToSkip > 0)
+                        {
+                            // Of two revisited points only the first moves one span left; the
+                            // other is taken unshifted.
+                            if (pointsToSkip == 2)
+                            {
+                                x -= visibleSpan;
+                            }
                             --pointsToSkip;
                         }
                         else if (x <= lastX)
@@ -157,16 +157,8 @@
                             // An x no greater than the previous x is treated as a wrap, and the
                             // point is drawn one span to the right. With a span of 10, a step from
                             // 9.5 to 0.5 draws the 0.5 point at 10.5, past the right edge.
-                            triggerDropPoints = true;
-                            x += rangeMinimum;
-                        }
-
-                        lastX = x;
-                        Point p = ct.MapWorldToClientCoordinates(x, y);
-                        points.Add(p);
-
-                        if (triggerDropPoints)
-                        {
+                            points.Add(ct.MapWorldToClientCoordinates(x + visibleSpan, y));
+
                             // Rewinds so the next run restarts at the previous point. In the
                             // example that run begins at 9.5 - 10 = -0.5, left of the edge, then
                             // goes to 0.5, so the line re-enters from the left. The rewind is two
@@ -176,6 +168,9 @@
                             break;
                         }
 
+                        lastX = x;
+                        points.Add(ct.MapWorldToClientCoordinates(x, y));
+
                         // Reaching the end of the waveform closes the run before the loop
                         // condition would test the already drawn point again.
                         if (i == count)
@@ -193,7 +188,7 @@
                             break;
                         }
                     }
-                    while (point.IsValid && !point.LastOfContiguous);
+                    while (BelongsToRun(point));
 
                     try
                     {
@@ -213,6 +208,12 @@
                 }
             }
         }
+
+        // A run is made of valid points that are not marked last of their contiguous block.
+        private static bool BelongsToRun(WaveformPoint point)
+        {
+            return point.IsValid && !point.LastOfContiguous;
+        }
         #endregion
     }
 }
